Files are classified only by their names: the format comes from the extension and support from the MIME mapping of the name. A JPEG renamed to .png, or a text file renamed to .mp4, passes every check and only fails later when it is decoded or wrapped into DICOM. DICOM already gets a content check. The image and video formats should get one too: a way to confirm that the bytes actually match the extension. The model formats, which have no reliable signature, should still pass. Existing checks must behave as they do today.

Every public helper in this class except one decides things from the path string. `GetFileFormat` switches on `Path.GetExtension`. `GetFileType`, `GetMimeType` and `Validate` all go through `MimeUtility.GetMimeMapping(path)`, which is a name lookup. The header comment says this openly: a renamed file is classified by its new extension. The single exception is `ValidateDICOM`, which opens the file, seeks to offset 128 and compares four bytes with 0x44 0x49 0x43 0x4D.

So the program can already catch a `.dcm` file that is not really DICOM. It cannot catch a `.png` that holds JPEG data, or a `.mp4` that is something else entirely. The asset code probably calls `Validate` and then copies the format and MIME type from the name. A mismatched file therefore gets as far as whatever decodes or encapsulates it, and fails there with a less helpful error, or produces a DICOM object whose declared MIME type does not match its payload.

What I want is a content check for the formats where one is meaningful, offered alongside the existing checks. I don't want to change `Validate` itself. The asset class relies on it, and the tests pin its true or false answer per path, including paths that probably don't exist on disk. Making it open files would break both. A separate public method, `ValidateSignature(string path)`, keeps the name-based answer intact and lets the form or the asset code opt in.

The new method keys off `GetFileFormat(path)`, not the MIME type. The signature is a property of the format, and `FileFormat` already collapses `.jpeg` and `.jpg` into one value, so I need one signature per enum member. I put the table in a private `GetSignature(FileFormat format, out int offset)` written as a switch, because all three existing mapping methods are switches and the file has no static tables. The values are the standard ones. JPEG starts with FF D8 FF, PNG with its eight-byte header 89 50 4E 47 0D 0A 1A 0A, and BMP with 42 4D. For MP4, the first box's four-byte size is followed by the type `ftyp`, so the check is 66 74 79 70 at offset 4 and the offset comes back through the out parameter.

The model formats need a decision. OBJ and MTL are plain text with no fixed prefix. STL has an ASCII form that usually starts with "solid", but the binary form has an 80-byte free-form header that can also start with "solid". No signature would be honest for STL. `GetSignature` returns null for obj, mtl and stl, and `ValidateSignature` treats null as "nothing to contradict" and returns true without opening the file. That keeps model import working exactly as before for anyone who adds the new check.

`FileFormat.none` is different. It means the extension is not one this class supports at all, including `.dcm` and upper-case extensions like `PHOTO.JPG`, since the matching is case-sensitive. Saying true there would claim a match for a format we never identified, so `ValidateSignature` returns false for `none`. DICOM has its own content check, and the doc comment points there.

The byte comparison itself belongs in one place. Today `ValidateDICOM` inlines it, and it has a quirk its comment admits: a single `Read` may return fewer bytes than asked for, and the code relies on the unread bytes staying zero so the comparison fails. That works for the DICM marker because it contains no zero byte. It is not a property I want a general helper to depend on. A signature with a zero in it would be matched by a short file. So I factor the read into a private `HasBytesAt(path, offset, signature)`. It opens the file the same way (`FileMode.Open`, `FileAccess.Read`), seeks to the offset, and loops on `Read` until the buffer is full or `Read` returns 0. It returns true only when the full length was read and `SequenceEqual` matches. `ValidateDICOM` becomes a one-line call with offset 128 and the same four bytes.

That rewrite has to keep `ValidateDICOM`'s observable behaviour. A proper DICOM file has the marker at 128..131 and still gives true. A file with other bytes there still gives false. A file shorter than 132 bytes gave false before because the zero fill never equals the marker. Now it gives false because `total` falls short of 4. Seeking past the end on a `FileStream` is allowed and the following `Read` returns 0, so a tiny file gives false with no exception. A missing file still throws from the `FileStream` constructor, as before. The three `ValidateDICOM` expectations in the tests therefore hold unchanged.

Two worked examples. Take `photo.png` whose bytes begin FF D8 FF E0, a JPEG under a PNG name. Today `Validate` returns true because the name maps to image/png, `GetFileFormat` gives png, and `GetMimeType` gives "image/png"; none of that changes. `ValidateSignature` gets png, reads eight bytes from offset 0, finds FF D8 FF E0 … instead of 89 50 4E 47 …, and returns false. Now take `clip.mp4` beginning 00 00 00 20 66 74 79 70. `GetFileFormat` gives mp4, the helper reads bytes 4 to 7, gets 66 74 79 70, and returns true. A `model.obj` returns true without any I/O, and `PHOTO.JPG` returns false because its format is `none`.

Other edge cases. A `.bmp` of one byte gives false, because only one of the two wanted bytes can be read. An empty `.jpg` gives false the same way. A `.jpeg` and a `.jpg` share the JPEG signature through the shared enum value. The new method throws for a missing jpg, png, bmp or mp4 file, exactly as `ValidateDICOM` does, and not for a missing obj, since that path never opens the file. That asymmetry is deliberate: there is nothing to read for the model formats, and existence is the caller's business, which the dialogs probably already ensure.

Comments need to follow. The header paragraph describes support as checked by MIME type or, for DICOM, by content. I extend it with a sentence saying that the image and video formats now also have a content check against their extension. The `Validate` doc comment stays true but gains a line noting that it looks at the name only and pointing to the new method, so nobody assumes `Validate` already inspects content. The `ValidateDICOM` summary, about the four bytes after a 128-byte preamble, stays accurate. Its inline remark about short reads moves into the helper in corrected form, because the loop now handles short reads explicitly rather than relying on the zero fill.

Nothing a current caller sees changes. `GetFileFormat`, `GetFileType`, `GetMimeType` and `Validate` keep their bodies, `ValidateDICOM` keeps its results, and every existing call in the form, the asset class and the tests compiles and gets the same answers. No import is needed, because `System.Linq` already provides `SequenceEqual` and `System.IO` provides `FileStream`.

Tests should pin down several cases with small temporary files. Each of jpg, jpeg, png, bmp and mp4 with a correct header should give true. Each with a header from another format should give false. Files shorter than the signature, including an mp4 of fewer than eight bytes, should give false. An obj, mtl and stl path that does not exist should give true, which shows no file is opened. A `.dcm` path and `PHOTO.JPG` should give false. The existing `ValidateDICOM` cases, especially the short file, guard the refactored read loop.

@@ -2,7 +2,8 @@
  * Static helpers classify a path for the asset classes. The format comes from the extension, while
  * the file type and normalized MIME type come from the MIME mapping of the file name. Support is
  * checked by MIME type or, for DICOM, by file content. The MIME lookups go by name only, so a
- * renamed file is classified by its new extension.
+ * renamed file is classified by its new extension. For the image and video formats a separate
+ * check confirms that the content starts with the signature its extension promises.
  */
 using MimeMapping;
 using System.Collections.Generic;
@@ -46,6 +47,36 @@
                     return FileFormat.none;
             }
         }
+
+        /// <summary>
+        /// Gives the bytes a file of the given format must hold, and the offset at which they
+        /// stand. Formats without a fixed signature (the text-based obj and mtl, and stl, whose
+        /// binary header is free-form) and FileFormat.none give null.
+        /// </summary>
+        private static byte[] GetSignature(FileFormat format, out int offset)
+        {
+            offset = 0;
+
+            switch (format)
+            {
+                case FileFormat.mp4:
+                    // The first box of an MP4 file is 'ftyp', after its four-byte size.
+                    offset = 4;
+                    return new byte[] { 0x66, 0x74, 0x79, 0x70 };
+
+                case FileFormat.jpg:
+                    return new byte[] { 0xFF, 0xD8, 0xFF };
+
+                case FileFormat.png:
+                    return new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+                case FileFormat.bmp:
+                    return new byte[] { 0x42, 0x4D };
+
+                default:
+                    return null;
+            }
+        }
         /// <summary>
         /// application/x-tgif and application/vnd.ms-pki.stl also count as models, matching the
         /// renames in GetMimeType.
@@ -112,7 +143,8 @@
         }
         /// <summary>
         /// Returns true only for the nine listed types; application/dicom, which GetFileType
-        /// recognizes, is not among them.
+        /// recognizes, is not among them. Only the name is looked at; ValidateSignature checks
+        /// the content.
         /// </summary>
         public static bool Validate(string path)
         {
@@ -140,23 +172,61 @@
         }
 
         /// <summary>
+        /// Checks that the content agrees with the extension, so a renamed file is not taken for
+        /// a format it is not. mp4, jpg, png and bmp files must hold their signature; obj, mtl
+        /// and stl have none and pass without the file being opened. An extension GetFileFormat
+        /// does not know gives false; DICOM files are checked with ValidateDICOM instead.
+        /// </summary>
+        public static bool ValidateSignature(string path)
+        {
+            FileFormat format = GetFileFormat(path);
+
+            if (format == FileFormat.none)
+                return false;
+
+            int offset;
+            byte[] signature = GetSignature(format, out offset);
+
+            if (signature == null)
+                return true;
+
+            return HasBytesAt(path, offset, signature);
+        }
+
+        /// <summary>
         /// Looks at content instead of the name: the four bytes after a 128-byte preamble must
         /// equal the fixed signature.
         /// </summary>
         public static bool ValidateDICOM(string path)
         {
-            byte[] magicNum = new byte[4];
+            return HasBytesAt(path, 128, new byte[] { 0x44, 0x49, 0x43, 0x4D });
+        }
+
+        /// <summary>
+        /// Reads as many bytes as the signature holds, starting at offset, and compares them
+        /// with it. A file too short to hold them all gives false.
+        /// </summary>
+        private static bool HasBytesAt(string path, int offset, byte[] signature)
+        {
+            byte[] buffer = new byte[signature.Length];
+            int total = 0;
 
             using (FileStream streamFile = new FileStream(path, FileMode.Open, FileAccess.Read))
             {
-                streamFile.Seek(128, SeekOrigin.Begin);
-
-                // Read may return fewer than four bytes for a short file; the unread bytes keep
-                // their initial value and the comparison then fails.
-                streamFile.Read(magicNum, 0, 4);
-            }
-
-            return magicNum.SequenceEqual(new byte[] { 0x44, 0x49, 0x43, 0x4D });
+                streamFile.Seek(offset, SeekOrigin.Begin);
+
+                // Read may return fewer bytes than asked for; keep reading until the buffer is
+                // full or the end of the file is reached.
+                while (total < buffer.Length)
+                {
+                    int read = streamFile.Read(buffer, total, buffer.Length - total);
+                    if (read == 0)
+                        break;
+                    total += read;
+                }
+            }
+
+            return total == buffer.Length && buffer.SequenceEqual(signature);
         }
     }
 }
